When a control sensor slot in the product-content area is unassigned, its panel turns transparent, but the kind, unit and four limit labels still show whatever the slot last stored. On a busy product this looks like live configuration and is easy to misread. Add a form-level switch that, when turned off, hides those labels for unassigned slots. It covers the slot refreshes for node 0 slots 1 and 2 and for all slots of nodes 1 and 2. The default must keep today's display exactly, and assigned slots must always stay fully labelled.

Each sensor refresh does two things. It sets the panel's BackColor from the slot's Assigned flag: a slot colour when assigned and Transparent when not. It then writes six labels: Kind, Unit, AllowedMaximum, AllowedMinimum, DisplayMaximum and DisplayMinimum. The summary on Revise_ProductContentNode0ControlSensor1 says this outright. Only the panel colour depends on Assigned, and an unassigned slot still shows its stored kind, unit and limits on a transparent background. That is the gap. Nothing in these methods lets an unassigned slot look empty, so the colour is the only cue that the numbers are not in use.

The cause is structural. Assigned is read exactly once per method, in the BackColor ternary, and nothing else consults it. The label lines are plain string.Format calls on the stored values. They run whether or not the slot is assigned.

I want an opt-in switch, not a change of behaviour. So I add a private bool member, ShowUnassignedProductContentControlSensor, initialised to true. I place it just above the first sensor refresh with its own summary, so it sits next to the code that reads it. With the default, every method behaves exactly as it does now. Setting it false is what hides the labels of unassigned slots.

Inside each sensor method I compute one local, showContent. It is the slot's Assigned flag OR'd with the switch. I then set Visible on the six labels from it. I hide the labels rather than clear their texts, and all the existing Text assignments stay untouched and still run every time. That matters for the callers. After an assignment change, the assign-sensor code calls these same refresh methods per slot. If the texts were blanked, re-assigning a slot would depend on a second refresh to bring values back. With Visible, re-assigning and refreshing shows the current stored values straight away. The unhide happens because Assigned now makes showContent true, and the texts have been kept current all along.

I also considered setting Visible on the panel itself. The panels probably serve as click targets for assigning a sensor to a slot, judging by the assignment handlers that call these refreshes. Hiding an unassigned panel would likely make it impossible to assign it. The panel already goes Transparent when unassigned, so touching its visibility adds nothing. The labels are the only thing that carries misleading content.

A second alternative is to return early from each method when the slot is unassigned and the switch is off, skipping the label writes entirely. That would leave hidden labels holding stale text from an older product or an older kind. Turning the switch back on would then show outdated values until something refreshed that slot again. Writing the texts unconditionally avoids that.

The order inside each method is: panel colour, then visibility, then texts. The visibility lines need Assigned, and the panel line reads it just before them. Keeping the two together makes the dependence on Assigned easy to see in one spot. In Revise_ProductContentNode0ControlSensor1, a four-line comment about the colour member sits directly above the panel line. I keep it there and insert after the panel line.

For node 2 slot 0 there is a wrinkle. The exact same BackColor line for panelProductContentNode2ControlSensor0 also appears at the top of Revise_ProductContentNode2, a redundant repaint that I leave alone. So in Revise_ProductContentNode2ControlSensor0 I put the visibility lines immediately before the Kind label line. In the finished method they still sit between the panel colour and the Kind text, exactly as in the other methods.

Two comments become false or misleading and need mending. The summary of Revise_ProductContentNode0ControlSensor1 claims only the panel colour depends on Assigned. Now label visibility also depends on it when the switch is off. I rewrite it to say the labels are always written and that an unassigned slot shows its values by default. The comment in Revise_ProductContentNode2ControlSensor1 says calling it after limits are edited "is enough to show the new values". That is no longer strictly true for a hidden, unassigned slot. I reword it to say the call brings the labels up to date even while they are hidden. The other comments remain accurate. These include the colour comments, the note that slots are told apart by colour only while assigned, and the remarks about format patterns.

Here is an example, node 1 slot 2. Suppose Assigned is false, AllowedMaximum is 12.34, Unit is "V", and the kind's pattern is "{0:F1}{1}", the same illustration the file's comments use. Under the present lines, panelProductContentNode1ControlSensor2 becomes Transparent and labelProductContentNode1ControlSensor2AllowedMaximum reads 許容最高 12.3V, visible. Under the new lines with the default true, showContent is false || true, which is true. The result is identical: transparent panel, label visible with the same text. With the switch set to false, showContent is false || false, which is false. The label's text is still 許容最高 12.3V, but the label and its five siblings are not visible. Only the transparent panel remains.

A second example is node 0 slot 1 with Assigned true and the switch false. The panel takes Color.FromName(BackColorpanelProductContentNodeControlSensor1), and showContent is true || false, which is true. All six labels are visible with their formatted texts, exactly as today. The switch never hides anything on an assigned slot.

Some edge cases follow from the ordering. If Product has no element at Selected_Product, the indexer still throws on the panel line before any visibility changes, as the node 1 slot 0 comment already notes. So a failed refresh does not leave a half-hidden panel. The texts are formatted after the visibility is set. A FormatException from a pattern referring to {2} would therefore leave the labels with their new visibility but old texts. That matches the existing situation where a throw leaves earlier lines applied. The node-level methods Revise_ProductContentNode1 and Revise_ProductContentNode2 call their three sensor methods, so node refreshes pick up the behaviour with no change to those methods.

The scope is the eight sensor refreshes defined here: node 0 slots 1 and 2, and slots 0 to 2 of nodes 1 and 2. Node 0 slot 0 and the three node 3 slots are probably refreshed by methods of the same shape elsewhere in the partial class. Those methods still have to be checked and given the same three-part treatment before the switch covers every slot. Until then they keep today's behaviour, which is also what the default gives everywhere.

A test should pin down three things. First, with the default, every label's Visible stays true whatever Assigned is, and the texts are unchanged. Second, with the switch false and Assigned false, all six labels of the slot report Visible false while their Text still equals the formatted stored values. Third, flipping Assigned to true and calling the same refresh makes all six visible again without any other call.

@@ -17,9 +17,18 @@
     public partial class PDAT_Model1_Enter : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Redraws sensor slot 1 of node 0. Only the panel colour depends on Assigned. All six
-        /// labels are written whether or not the sensor is assigned, so an unassigned slot still
-        /// shows its stored kind, unit and limits on a transparent background.
+        /// When false, the refresh of an unassigned sensor slot hides that slot's kind, unit and
+        /// limit labels instead of leaving its stored values on a transparent panel. The labels
+        /// are still rewritten, so switching this back and refreshing shows current values.
+        /// The default true keeps unassigned slots fully labelled.
+        /// </summary>
+        private bool ShowUnassignedProductContentControlSensor = true;
+
+        /// <summary>
+        /// Redraws sensor slot 1 of node 0. The panel colour depends on Assigned, and so does the
+        /// visibility of the six labels when ShowUnassignedProductContentControlSensor is false.
+        /// All six labels are written whether or not the sensor is assigned, so by default an
+        /// unassigned slot still shows its stored kind, unit and limits on a transparent background.
         /// </summary>
         private void Revise_ProductContentNode0ControlSensor1()
         {
@@ -28,6 +37,15 @@
             // file uses that colour name, so changing that one string recolours all of them, while
             // slots 0 and 2 use literal colour names.
             panelProductContentNode0ControlSensor1.BackColor = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Assigned ? Color.FromName(BackColorpanelProductContentNodeControlSensor1) : Color.FromName("Transparent");
+            // The labels are hidden only when the slot is unassigned and
+            // ShowUnassignedProductContentControlSensor is false. Their texts are written either way.
+            bool showContent = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor1.Assigned || ShowUnassignedProductContentControlSensor;
+            labelProductContentNode0ControlSensor1Kind.Visible = showContent;
+            labelProductContentNode0ControlSensor1Unit.Visible = showContent;
+            labelProductContentNode0ControlSensor1AllowedMaximum.Visible = showContent;
+            labelProductContentNode0ControlSensor1AllowedMinimum.Visible = showContent;
+            labelProductContentNode0ControlSensor1DisplayMaximum.Visible = showContent;
+            labelProductContentNode0ControlSensor1DisplayMinimum.Visible = showContent;
             // EnumName_SensorKind turns the kind into display text, which is placed into the
             // shared FormatlabelProductContentNodeControlSensorKind pattern that every sensor Kind
             // label in this file uses.
@@ -58,6 +76,14 @@
         private void Revise_ProductContentNode0ControlSensor2()
         {
             panelProductContentNode0ControlSensor2.BackColor = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Assigned ? Color.FromName("LightCyan") : Color.FromName("Transparent");
+            // Hidden only when unassigned and ShowUnassignedProductContentControlSensor is false.
+            bool showContent = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Assigned || ShowUnassignedProductContentControlSensor;
+            labelProductContentNode0ControlSensor2Kind.Visible = showContent;
+            labelProductContentNode0ControlSensor2Unit.Visible = showContent;
+            labelProductContentNode0ControlSensor2AllowedMaximum.Visible = showContent;
+            labelProductContentNode0ControlSensor2AllowedMinimum.Visible = showContent;
+            labelProductContentNode0ControlSensor2DisplayMaximum.Visible = showContent;
+            labelProductContentNode0ControlSensor2DisplayMinimum.Visible = showContent;
             labelProductContentNode0ControlSensor2Kind.Text = string.Format(FormatlabelProductContentNodeControlSensorKind, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Kind));
             labelProductContentNode0ControlSensor2Unit.Text = string.Format(FormatlabelProductContentNodeControlSensorUnit, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node0.ControlSensor2.Unit);
             // Each argument re-reads Product[Selected_Product] through the full path.
@@ -99,6 +125,14 @@
             // control in this method changes, because the condition is evaluated before the
             // assignment.
             panelProductContentNode1ControlSensor0.BackColor = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Assigned ? Color.FromName("LemonChiffon") : Color.FromName("Transparent");
+            // Hidden only when unassigned and ShowUnassignedProductContentControlSensor is false.
+            bool showContent = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Assigned || ShowUnassignedProductContentControlSensor;
+            labelProductContentNode1ControlSensor0Kind.Visible = showContent;
+            labelProductContentNode1ControlSensor0Unit.Visible = showContent;
+            labelProductContentNode1ControlSensor0AllowedMaximum.Visible = showContent;
+            labelProductContentNode1ControlSensor0AllowedMinimum.Visible = showContent;
+            labelProductContentNode1ControlSensor0DisplayMaximum.Visible = showContent;
+            labelProductContentNode1ControlSensor0DisplayMinimum.Visible = showContent;
             labelProductContentNode1ControlSensor0Kind.Text = string.Format(FormatlabelProductContentNodeControlSensorKind, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Kind));
             labelProductContentNode1ControlSensor0Unit.Text = string.Format(FormatlabelProductContentNodeControlSensorUnit, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor0.Unit);
             // Allowed maximum and minimum are each formatted on their own with no comparison
@@ -118,6 +152,14 @@
         private void Revise_ProductContentNode1ControlSensor1()
         {
             panelProductContentNode1ControlSensor1.BackColor = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.Assigned ? Color.FromName(BackColorpanelProductContentNodeControlSensor1) : Color.FromName("Transparent");
+            // Hidden only when unassigned and ShowUnassignedProductContentControlSensor is false.
+            bool showContent = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.Assigned || ShowUnassignedProductContentControlSensor;
+            labelProductContentNode1ControlSensor1Kind.Visible = showContent;
+            labelProductContentNode1ControlSensor1Unit.Visible = showContent;
+            labelProductContentNode1ControlSensor1AllowedMaximum.Visible = showContent;
+            labelProductContentNode1ControlSensor1AllowedMinimum.Visible = showContent;
+            labelProductContentNode1ControlSensor1DisplayMaximum.Visible = showContent;
+            labelProductContentNode1ControlSensor1DisplayMinimum.Visible = showContent;
             labelProductContentNode1ControlSensor1Kind.Text = string.Format(FormatlabelProductContentNodeControlSensorKind, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.Kind));
             labelProductContentNode1ControlSensor1Unit.Text = string.Format(FormatlabelProductContentNodeControlSensorUnit, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor1.Unit);
             // EnumFormat_SensorKind is called once per limit label with the same kind and the same
@@ -134,6 +176,14 @@
         private void Revise_ProductContentNode1ControlSensor2()
         {
             panelProductContentNode1ControlSensor2.BackColor = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor2.Assigned ? Color.FromName("LightCyan") : Color.FromName("Transparent");
+            // Hidden only when unassigned and ShowUnassignedProductContentControlSensor is false.
+            bool showContent = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor2.Assigned || ShowUnassignedProductContentControlSensor;
+            labelProductContentNode1ControlSensor2Kind.Visible = showContent;
+            labelProductContentNode1ControlSensor2Unit.Visible = showContent;
+            labelProductContentNode1ControlSensor2AllowedMaximum.Visible = showContent;
+            labelProductContentNode1ControlSensor2AllowedMinimum.Visible = showContent;
+            labelProductContentNode1ControlSensor2DisplayMaximum.Visible = showContent;
+            labelProductContentNode1ControlSensor2DisplayMinimum.Visible = showContent;
             labelProductContentNode1ControlSensor2Kind.Text = string.Format(FormatlabelProductContentNodeControlSensorKind, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor2.Kind));
             labelProductContentNode1ControlSensor2Unit.Text = string.Format(FormatlabelProductContentNodeControlSensorUnit, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node1.ControlSensor2.Unit);
             // Between the limit labels only the caption and the value change. The Unit argument is
@@ -171,6 +221,14 @@
         private void Revise_ProductContentNode2ControlSensor0()
         {
             panelProductContentNode2ControlSensor0.BackColor = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Assigned ? Color.FromName("LemonChiffon") : Color.FromName("Transparent");
+            // Hidden only when unassigned and ShowUnassignedProductContentControlSensor is false.
+            bool showContent = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Assigned || ShowUnassignedProductContentControlSensor;
+            labelProductContentNode2ControlSensor0Kind.Visible = showContent;
+            labelProductContentNode2ControlSensor0Unit.Visible = showContent;
+            labelProductContentNode2ControlSensor0AllowedMaximum.Visible = showContent;
+            labelProductContentNode2ControlSensor0AllowedMinimum.Visible = showContent;
+            labelProductContentNode2ControlSensor0DisplayMaximum.Visible = showContent;
+            labelProductContentNode2ControlSensor0DisplayMinimum.Visible = showContent;
             labelProductContentNode2ControlSensor0Kind.Text = string.Format(FormatlabelProductContentNodeControlSensorKind, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Kind));
             labelProductContentNode2ControlSensor0Unit.Text = string.Format(FormatlabelProductContentNodeControlSensorUnit, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Unit);
             labelProductContentNode2ControlSensor0AllowedMaximum.Text = string.Format("許容最高 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor0.Unit);
@@ -186,11 +244,19 @@
         private void Revise_ProductContentNode2ControlSensor1()
         {
             panelProductContentNode2ControlSensor1.BackColor = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Assigned ? Color.FromName(BackColorpanelProductContentNodeControlSensor1) : Color.FromName("Transparent");
+            // Hidden only when unassigned and ShowUnassignedProductContentControlSensor is false.
+            bool showContent = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Assigned || ShowUnassignedProductContentControlSensor;
+            labelProductContentNode2ControlSensor1Kind.Visible = showContent;
+            labelProductContentNode2ControlSensor1Unit.Visible = showContent;
+            labelProductContentNode2ControlSensor1AllowedMaximum.Visible = showContent;
+            labelProductContentNode2ControlSensor1AllowedMinimum.Visible = showContent;
+            labelProductContentNode2ControlSensor1DisplayMaximum.Visible = showContent;
+            labelProductContentNode2ControlSensor1DisplayMinimum.Visible = showContent;
             labelProductContentNode2ControlSensor1Kind.Text = string.Format(FormatlabelProductContentNodeControlSensorKind, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind));
             labelProductContentNode2ControlSensor1Unit.Text = string.Format(FormatlabelProductContentNodeControlSensorUnit, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
             // Caption, pattern, value and unit are read afresh for each label and nothing is
-            // cached, so calling this after the stored limits are edited is enough to show the new
-            // values.
+            // cached, so calling this after the stored limits are edited is enough to bring the
+            // labels up to date, even while they are hidden.
             labelProductContentNode2ControlSensor1AllowedMaximum.Text = string.Format("許容最高 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
             labelProductContentNode2ControlSensor1AllowedMinimum.Text = string.Format("許容最低 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
             labelProductContentNode2ControlSensor1DisplayMaximum.Text = string.Format("表示最大 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.DisplayMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
@@ -203,6 +269,14 @@
         private void Revise_ProductContentNode2ControlSensor2()
         {
             panelProductContentNode2ControlSensor2.BackColor = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Assigned ? Color.FromName("LightCyan") : Color.FromName("Transparent");
+            // Hidden only when unassigned and ShowUnassignedProductContentControlSensor is false.
+            bool showContent = PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Assigned || ShowUnassignedProductContentControlSensor;
+            labelProductContentNode2ControlSensor2Kind.Visible = showContent;
+            labelProductContentNode2ControlSensor2Unit.Visible = showContent;
+            labelProductContentNode2ControlSensor2AllowedMaximum.Visible = showContent;
+            labelProductContentNode2ControlSensor2AllowedMinimum.Visible = showContent;
+            labelProductContentNode2ControlSensor2DisplayMaximum.Visible = showContent;
+            labelProductContentNode2ControlSensor2DisplayMinimum.Visible = showContent;
             labelProductContentNode2ControlSensor2Kind.Text = string.Format(FormatlabelProductContentNodeControlSensorKind, PDAT_Common_Model1.PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Kind));
             labelProductContentNode2ControlSensor2Unit.Text = string.Format(FormatlabelProductContentNodeControlSensorUnit, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Unit);
             labelProductContentNode2ControlSensor2AllowedMaximum.Text = string.Format("許容最高 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Unit);
